The code that turns a captured stack trace into text for internal errors is hard to follow. Walking the frames, deciding which ones to skip and writing each one out are tangled together several blocks deep, and one local variable stands first for the declaring type and later for each parameter's type. This text is what people read when diagnosing a failure, so it should be safe and easy to adjust. Make the handling of a single frame readable on its own, with the skip rule stated plainly. The produced text must stay exactly the same, character for character, for every frame.

The loop runs over every index below stackTrace.FrameCount and does everything for a frame inline. It fetches the StackFrame, asks it for its method, then for the declaring type of that method, and only when both exist does it write a line into the shared builder. The actual writing therefore sits inside the for body, inside the check on mb, inside the check on type, and the namespace, parameter and file pieces each open another block below that.

The nesting hides a simple rule. A frame gets a line only if it has a method and that method has a declaring type; otherwise it contributes nothing. Today I have to find two opening conditions at the top and match them to a staircase of closing braces at the bottom to be sure there is no else branch and nothing is written for a skipped frame. That rule deserves to be stated once, near the top, in a form that ends the matter.

The second awkwardness is the local called type. It starts as mb.DeclaringType and supplies the namespace and the class name, and then the parameter loop assigns pi[j].ParameterType to it. After a method with parameters, type no longer means the declaring type. Nothing reads it after that loop, so this is no bug now, but anyone who adds something later in the same block that needs the class would silently get the last parameter's type, and only for methods that take parameters.

I want the loop to do nothing except hand each frame to a private static helper, AppendFrame, which takes the StringBuilder and the StackFrame. The trailing Environment.NewLine and the return of the text then sit directly beneath the loop, so the overall shape of the result is visible at a glance: one call per frame, one line break at the end. The helper owns everything concerning a single frame.

I did consider keeping it all in the loop and using continue for frames without a method or type. That removes the same two levels, but the walk and the layout of a line would still share one body, and the closing line break would still be far from the loop header. Returning early from a helper reads better. Going the other way, with separate helpers for the name, the parameters and the file position, would be too much: each piece is a few lines, is used once, and already has a comment that labels it.

Inside the helper the two checks become one. Type type is null when mb is null and mb.DeclaringType otherwise, and a null type returns at once. DeclaringType is still read only when there is a method, so the order of evaluation is safe, and a single null test covers both reasons for skipping. The short comment above the return states the rule in words, because a bare return in a formatter invites the question of whether something got lost.

The rest stays in the order it has now: line break, tab and "at ", then namespace, class, method name, parameters, file position. The namespaceTmp local goes away, since type.Namespace can be tested and appended directly. The parameter loop appends pi[j].ParameterType.Name without going through type, so type keeps one meaning from start to end. The colon and "line " that are appended in two calls today become a single ":line " in front of the line number, which yields the same characters.

Take a frame for a method Find on class Table in namespace Sample.Data, with a string and an int parameter, and with file Table.cs, line 12, column 7. The present code writes a line break, a tab and then "at Sample.Data.Table.Find(String, Int32) in Table.cs:line 12 column 7". The new code passes the null test, appends "Sample.Data" and a dot, then "Table", then ".Find(", then "String", a comma and space, "Int32", the closing bracket, and finally " in Table.cs", ":line 12" and " column 7". The two strings are identical.

Now take a frame whose method has no declaring type, as a dynamically created method can have. At present mb is not null, the inner check on type fails, and the builder is untouched. Afterwards type is null and the helper returns before its first Append, so again nothing is written, not even an empty line. A frame where GetMethod gives null ends the same way under both. If every frame is skipped, the text is just the closing Environment.NewLine, as it is now.

Two smaller cases need to survive as well. A class outside any namespace has a null Namespace, so the line goes straight from "at " to the class name with no leading dot. A frame without file information has a null file name, so the line stops after the closing bracket, with no " in " and no line or column. Both conditions keep their null tests, and I am deliberately not turning them into tests for empty strings, because that would be a different rule.

Splitting the method does not disturb what gets reported. The formatter only reads frames from a stackTrace object that already exists, so one more call during formatting cannot add a frame to it. The helper is private and static and touches nothing but its two arguments, which means a subclass such as BadTreeStructureException sees no new member. Code across the program throws InternalErrorException or wraps other exceptions in it before passing them to Logger, and none of that has to change.

One thing I leave alone is the use of Environment.NewLine at the start of each frame line rather than at its end. It means the text opens with a line break, which looks slightly odd, but log readers or tools probably depend on the present layout, and this work is meant to be invisible from outside.

A test should pin the text down rather than the structure. The useful checks are that a captured frame with two parameters shows their type names separated by a comma and a space, that a parameterless method shows an empty pair of brackets, that a class without a namespace has no stray dot, and that the formatted part ends with exactly one Environment.NewLine after the last frame. Line numbers depend on symbol files being present, so that check should accept a frame without a file position. Comparing the text from before and after for the same captured trace would be the most direct confirmation.

@@ -44,57 +44,55 @@
 
       for (int i = 0; i < stackTrace.FrameCount; i++)
       {
-        StackFrame sf = stackTrace.GetFrame(i);
-        MethodBase mb = sf.GetMethod();
-        if (mb != null)
-        {
-          Type type = mb.DeclaringType;
-          if (type != null)
-          {
-            String namespaceTmp = type.Namespace;
-
-            sb.Append(Environment.NewLine + "\tat ");
-
-            // namespace
-            if (namespaceTmp != null)
-            {
-              sb.Append(namespaceTmp);
-              sb.Append(".");
-            }
-
-            // class
-            sb.Append(type.Name);
-
-            // function
-            sb.Append(".");
-            sb.Append(mb.Name);
-            sb.Append("(");
-
-            // add paramaters
-            ParameterInfo[] pi = mb.GetParameters();
-            for (int j = 0; j < pi.Length; j++)
-            {
-              if (j != 0)
-                sb.Append(", ");
-              type = pi[j].ParameterType;
-              sb.Append(type.Name);
-            }
-            sb.Append(")");
-
-            //add file name and line #
-            string fname = sf.GetFileName();
-            if (fname != null)
-            {
-              sb.Append(" in " + fname);
-              sb.Append(":");
-              sb.Append("line " + sf.GetFileLineNumber());
-              sb.Append(" column " + sf.GetFileColumnNumber());
-            }
-          }
-        }
+        AppendFrame(sb, stackTrace.GetFrame(i));
       }
       sb.Append(Environment.NewLine);
       return sb.ToString();
+    }
+
+    private static void AppendFrame(StringBuilder sb, StackFrame sf)
+    {
+      MethodBase mb = sf.GetMethod();
+      Type type = mb == null ? null : mb.DeclaringType;
+      // a frame without a method or a declaring type gets no line at all
+      if (type == null)
+        return;
+
+      sb.Append(Environment.NewLine + "\tat ");
+
+      // namespace
+      if (type.Namespace != null)
+      {
+        sb.Append(type.Namespace);
+        sb.Append(".");
+      }
+
+      // class
+      sb.Append(type.Name);
+
+      // function
+      sb.Append(".");
+      sb.Append(mb.Name);
+      sb.Append("(");
+
+      // add parameters
+      ParameterInfo[] pi = mb.GetParameters();
+      for (int j = 0; j < pi.Length; j++)
+      {
+        if (j != 0)
+          sb.Append(", ");
+        sb.Append(pi[j].ParameterType.Name);
+      }
+      sb.Append(")");
+
+      //add file name and line #
+      string fname = sf.GetFileName();
+      if (fname != null)
+      {
+        sb.Append(" in " + fname);
+        sb.Append(":line " + sf.GetFileLineNumber());
+        sb.Append(" column " + sf.GetFileColumnNumber());
+      }
     }
 
     public override string StackTrace
